New players always start with the default nickname, so a registration flow that asks for a name up front has to create the player and then run a separate rename. Creation should accept an optional starting nickname and keep the default when none is given.

Today `execute` always writes `GameDefinitions.Instance.DEFAULT_NICKNAME` into `playerDBEntity.nickname`. The operation only receives `memberId` and `serverId`, so it has no way to learn a name the player picked during sign-up. A caller who wants that name must create the player first and then rename it as a second step.

I plan to add an optional `nickname` value to the operation. It gets its own public field, like the other inputs, and a constructor that takes three arguments. The existing two-argument constructor chains to the new one with null, so current callers build the same object and get the same default name. I could have made the caller overwrite `newData.nickname` after `execute`. I reject that because `newData` and `playerData.playerDBEntity` are the same object, so the name would be set outside the operation. Setting it inside keeps the creation step self-contained. `changeNickNameCount` stays at 0, because picking a name at creation is not a rename.

For edge cases, a null, empty or whitespace-only nickname falls back to the default. Surrounding whitespace is trimmed so that padded input does not get stored. I use a manual null check plus `Trim` and `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, which older Unity runtime profiles may lack. This operation does not check length or allowed characters. That validation probably already lives in the rename path and should be reused by whoever supplies the name. No stored format changes, because the column already holds any string.

Examples:
- `new CreatePlayerGOP(5, 2)` produces `DEFAULT_NICKNAME`, both now and after the change.
- `new CreatePlayerGOP(5, 2, "  Aria ")` produces "Aria". Today that call is not possible.
- `new CreatePlayerGOP(5, 2, "   ")` produces `DEFAULT_NICKNAME`.

A test should cover four things:
- the two-argument constructor still yields the default;
- a padded name is trimmed;
- a blank name falls back to the default;
- `changeNickNameCount` is 0 in every case.

@@ -15,12 +15,23 @@
     {
         public int memberId;
         public int serverId;
+        public string nickname;
         public PlayerDBEntity newData;
 
         public CreatePlayerGOP(int memberId, int serverId)
+            : this(memberId, serverId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the player with a starting nickname chosen by the caller.
+        /// A null, empty or whitespace-only nickname falls back to the default nickname.
+        /// </summary>
+        public CreatePlayerGOP(int memberId, int serverId, string nickname)
         {
             this.memberId = memberId;
             this.serverId = serverId;
+            this.nickname = nickname;
         }
 
         /// <summary>
@@ -53,7 +64,12 @@
                 playerData.playerDBEntity
                     = DataFactoryBase.Instance.createPlayer(playerData, playerData.memberDBEntity);
                 playerData.playerDBEntity.serverId = this.serverId;
-                playerData.playerDBEntity.nickname = GameDefinitions.Instance.DEFAULT_NICKNAME;
+                // A caller-chosen nickname is used when it has visible characters; otherwise the
+                // default applies. Choosing it here does not count as a nickname change.
+                string chosenNickname = this.nickname == null ? null : this.nickname.Trim();
+                playerData.playerDBEntity.nickname = string.IsNullOrEmpty(chosenNickname)
+                    ? GameDefinitions.Instance.DEFAULT_NICKNAME
+                    : chosenNickname;
                 playerData.playerDBEntity.exp = 0;
                 // Starts at the level's maximum energy with energyTime set to now, so no recovery
                 // is pending.
